Fix RtsEnable being lost when it is assigned while the serial port is closed. Today the property accepts the value, but opening the port never puts it on the line: on Windows it reads back false after Open, and elsewhere it reads back as assigned while the line may be in the other state. The same happens when a port is closed and opened again. An RTS state the caller has chosen should be in force once Open returns, on every platform. Callers who never assign RtsEnable must see no difference, and lines without modem signals must still open.

The RtsEnable setter does two things. It stores the value in _rtsEnable, and then it passes the value on, either to _windowsPort when there is one or through set_signal when _fd is a valid descriptor. When the port is closed and neither exists, only the first half happens. That would be fine if opening the port picked the stored value up, but neither branch of Open looks at _rtsEnable. The value is accepted without complaint and then has no effect on the line.

On Windows the loss is even visible through the property itself. Take a new port on which a caller assigns RtsEnable = true and then calls Open. Before Open there is no _windowsPort, so the getter returns _rtsEnable, which is true. Open creates a fresh System.IO.Ports.SerialPort, whose own RtsEnable starts as false, and opens it. From then on the getter reads the inner port and returns false. With the stored state handed to the inner port before it opens, the same sequence reads true before and after, and the line is raised.

Off Windows the same sequence hides the fault. After Open, _windowsPort is still null, so the getter keeps answering true, but set_signal was never called for this descriptor. The opposite case is the more likely one to hurt: a caller assigns false before Open because the line must stay low, the serial driver usually raises RTS when a device is opened, and the property reports false while the line is high. On a link where RTS switches direction or resets the device, that is a hard thing to track down.

Simply applying _rtsEnable at the end of Open would be the shortest cure, but it would be wrong as the field stands. It is a plain bool, so false means both "the caller wants it low" and "nobody has said anything". Applying it always would lower RTS for every caller who never touches the property, where today the line keeps whatever state the system gave it. The diagnostics form, for example, opens a port at 19200 and logs CtsHolding, and a device wired to answer RTS with CTS could start to report something else there.

So I want the field to be able to say that no state was asked for, and a nullable bool does that with no second flag to keep in step. Null means Open leaves the line alone; true and false both mean the caller has decided. The public property stays a bool, and its getter turns null into false, which is what an unassigned port answers today.

The code that puts the state on the port is then needed in three situations: on assignment, when the Windows port is opened, and when the native descriptor is opened. I move the choice between _windowsPort and set_signal out of the setter into one private method that works from the stored state and does nothing if the state is null or the port is closed. The setter becomes store and apply, and Open calls the same method, so the two routes cannot drift apart.

The order inside Open differs by platform. System.IO.Ports.SerialPort keeps an RtsEnable assigned while it is closed and uses it as it opens, so on Windows I apply the state before calling its Open, which avoids a moment in which the line sits at the default. The native helper needs a descriptor, so there the state can only follow once _fd is set, after the attributes have been accepted. The line may therefore still change briefly between opening and set_signal; I see no way round that with the calls at hand.

A pseudo-terminal has no modem signals, and the setter already ignores the result of set_signal for that reason. Open has to be just as tolerant: a caller who assigns RtsEnable = true and then opens such a device must get an open port, not an exception. Because the shared method drops the result in the same way, that follows without extra handling, and the comment explaining it moves along with the call.

Reopening falls out of the same mechanism. The stored state belongs to this object and not to one open session, so a port that had RTS raised, was closed and is opened again gets it raised again. That is a change a caller can notice, since today the reopened Windows port reads false, so the comments on the class, on Open and on the property should all say when the value takes effect.

A test off Windows can assign RtsEnable before opening one end of a pseudo-terminal pair, check that Open succeeds, and check that the property still reads true after a close and a second open. It should also pin that an unassigned port reads false. Whether the line really moves needs a device with modem signals, ideally with RTS looped to CTS: assigning true before Open should give CtsHolding true, and assigning false should give false. The same check on Windows would cover the other branch.

@@ -18,7 +18,8 @@
     /// Serial port that also opens devices Mono's own port cannot, such as pseudo-terminals. Off
     /// Windows it talks to the device through Mono's native serial helper; a line without modem
     /// signals reads CtsHolding false and ignores RtsEnable. On Windows it hands on to
-    /// System.IO.Ports.SerialPort.
+    /// System.IO.Ports.SerialPort. On every platform RtsEnable may be assigned before Open, and an
+    /// assigned state is put on the line again each time the port is opened.
     /// </summary>
     public class SerialPort : System.ComponentModel.Component
     {
@@ -52,7 +53,12 @@
 
         private int _fd = -1;
         private System.IO.Ports.SerialPort _windowsPort;
-        private bool _rtsEnable;
+
+        /// <summary>
+        /// The RTS state last asked for, or null while none has been, in which case the line is
+        /// left as the system opens it.
+        /// </summary>
+        private bool? _rtsEnable;
 
         public SerialPort(string portName)
             : this(portName, 9600)
@@ -89,7 +95,8 @@
 
         /// <summary>
         /// Throws UnauthorizedAccessException when the port is in use, IOException when it cannot
-        /// be opened otherwise.
+        /// be opened otherwise. An RTS state assigned beforehand is in force when this returns,
+        /// provided the line has modem signals.
         /// </summary>
         public void Open()
         {
@@ -100,6 +107,8 @@
             if (Platform.IsWindows)
             {
                 _windowsPort = new System.IO.Ports.SerialPort(PortName, BaudRate);
+                // The closed port keeps the state and puts it on the line as it opens.
+                ApplyRtsEnable();
                 _windowsPort.Open();
                 return;
             }
@@ -127,6 +136,8 @@
                 }
                 _fd = fd;
                 OpenPorts.Add(PortName);
+                // The helper needs the descriptor, so the state can only follow the opening.
+                ApplyRtsEnable();
             }
         }
 
@@ -154,21 +165,39 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The RTS state asked for. Assigned while the port is open it takes effect at once,
+        /// assigned while it is closed at the next Open. Reads false until first assigned,
+        /// whatever state the system gave the line on opening it.
+        /// </summary>
         public bool RtsEnable
         {
-            get { return _windowsPort != null ? _windowsPort.RtsEnable : _rtsEnable; }
+            get { return _windowsPort != null ? _windowsPort.RtsEnable : (_rtsEnable ?? false); }
             set
             {
                 _rtsEnable = value;
-                if (_windowsPort != null)
-                {
-                    _windowsPort.RtsEnable = value;
-                }
-                else if (_fd >= 0)
-                {
-                    // Fails on a line without modem signals, which then keeps its state.
-                    set_signal(_fd, SerialSignal.Rts, value);
-                }
+                ApplyRtsEnable();
+            }
+        }
+
+        /// <summary>
+        /// Hands the RTS state asked for to the underlying port. Does nothing when no state has
+        /// been asked for or there is no port to hand it to.
+        /// </summary>
+        private void ApplyRtsEnable()
+        {
+            if (!_rtsEnable.HasValue)
+            {
+                return;
+            }
+            if (_windowsPort != null)
+            {
+                _windowsPort.RtsEnable = _rtsEnable.Value;
+            }
+            else if (_fd >= 0)
+            {
+                // Fails on a line without modem signals, which then keeps its state.
+                set_signal(_fd, SerialSignal.Rts, _rtsEnable.Value);
             }
         }
 
